The yaw, voltage and altitude readouts in the telemetry bar have no way to say that there is no reading. A not-a-number voltage is formatted like any other value and appears as "NaN V" in the full value colour, and a value that cannot be resolved leaves only the caption. An operator should see at a glance that a figure is absent. When a reading is null, not finite or unavailable, show "--" in place of the number, keep the unit, and dim it to half strength. Real readings, including zero, must look as they do today.

All the readouts come out of one factory, which creates a caption block and a value block and binds the value's text with a format string. That binding carries a path, a relative source and a format and nothing else. It has no notion of a reading being absent, so whatever arrives is pushed through the format.

For a number that works well: 12.6 with "{0:0.00} V" becomes "12.60 V". The same format applied to double.NaN gives "NaN V", in the same semi-bold text and the same brush as a real voltage. A null has no digits to format, so it probably comes out as the bare unit, " V". If the path does not resolve at all, for instance while there is no DataContext, the binding has nothing to publish and the value block stays empty beside its caption. These are three different appearances for one fact, and none of them states it clearly.

Whether the view model feeds nullable values or NaN into these properties still has to be checked, since the binding resolves names at runtime and accepts any type. That is a reason to handle the cases here: the factory is where a raw value turns into text, and it cannot assume much about what it receives. I cover null, NaN and both infinities for double and float. Any other type passes through untouched, because integers and decimals have no non-finite state.

I keep the existing format doing its job and put a converter in front of it. The converter returns the original object when the reading is usable and the string "--" when it is not. The binding applies its format after the converter, and a numeric format specifier has no effect on a string, so "--" through "{0:0.00} V" becomes "-- V" and through "{0:0.0}°" becomes "--°". Each unit therefore stays defined once, inside the format string, and the readouts need no placeholder of their own.

The alternative the code suggests is TargetNullValue on the binding. It would deal with null alone and leave NaN as it is, so a converter would still be needed. Doing all the formatting inside the converter would also work, but it would take over culture handling that the binding already does. Passing the original value through means 12.6 reaches the same format by the same route and still reads "12.60 V".

The unresolved path needs separate treatment, because a converter is not called when there is no value to convert. FallbackValue covers that, but the binding's format is not applied to a fallback. I therefore build the fallback text with string.Format from the same format and the same dashes, so an unresolved voltage also reads "-- V". One consequence is that a misspelt property name now appears as permanent dashes where it used to appear as an empty value. The comment on BindToView already warns that such mistakes escape the compiler, so I extend it to say what the symptom looks like in a value.

Dashes in the full accent colour would still catch the eye like a live figure, so I dim them. I do this with opacity and leave the foreground alone. The foreground is bound to a resource observable, and switching brushes by value would mean combining that observable with the reading. A second binding on the same property path, with a converter giving 0.5 for a missing reading and 1.0 otherwise, leaves the brush lookup intact. It has its own fallback of 0.5 so that the unresolved case is dimmed as well. Both converters ask the same null and finiteness question, so text and opacity cannot disagree.

Zero deserves a word. A source that reports 0 before the first message arrives will still show "0.00 V" at full strength. From here a zero altitude or yaw is a perfectly good reading, and treating it as missing would hide real data. If the program uses zero to mean unknown, the view model is the place to say so. Layout is not at risk either: the value block keeps its minimum width, so a short "-- V" still occupies at least the space the readout reserves and does not pull later readouts sideways.

For callers nothing changes in shape. I know that a test looks up the single TelemetryBarView in the main view and casts an item from it to Control. The factory still returns a StackPanel holding a caption block and a value block in that order, so such a lookup should be unaffected. The converters are static fields without state, and one instance of each can serve every readout.

A test should host a readout inside a UserControl with a simple DataContext and pin down the text and the opacity together. With BatteryVoltage at 12.6 it expects "12.60 V" and 1.0, with 0.0 it expects "0.00 V" and 1.0, and with NaN, positive infinity or null it expects "-- V" and 0.5. Going from NaN to 12.6 on the same control should restore both, which shows that the dimming does not stick. A last case without a DataContext expects the dashes through the fallback. The decimal separator follows the culture, so the test should fix one.

@@ -3,11 +3,13 @@
  * public builder passes a caption, a property path, a format string, a brush resource key and a
  * minimum value width to one shared factory, which creates a new StackPanel on every call. Text
  * sizes and values bind to the DataContext of the nearest enclosing UserControl, and colours come
- * from resource lookups.
+ * from resource lookups. A readout without a usable reading shows dimmed dashes in place of the
+ * number and keeps its unit.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +19,19 @@
     {
         private partial class ReadoutTemplates
         {
+            private const string MissingValueText = "--";
+            private const double MissingValueOpacity = 0.5;
+
+            // Only the number is replaced here. The binding applies its format afterwards, and a
+            // numeric format leaves a string as it is, so the unit still follows the dashes.
+            private static readonly FuncValueConverter<object, object> ReadingOrDashes =
+                new FuncValueConverter<object, object>(
+                    value => value is null || IsNotFinite(value) ? MissingValueText : value);
+
+            private static readonly FuncValueConverter<object, double> ReadingOpacity =
+                new FuncValueConverter<object, double>(
+                    value => value is null || IsNotFinite(value) ? MissingValueOpacity : 1.0);
+
             /// <summary>
             /// The serviceProvider argument is unused by all four builders.
             /// </summary>
@@ -60,9 +75,13 @@
                 var valueBlock = new TextBlock();
                 panel.Children.Add(valueBlock);
                 var valueBinding = BindToView(valueProperty);
-                // The format is applied to the bound value, so 12.6 with "{0:0.00} V" shows as
-                // "12.60 V".
+                // The format is applied to the converted value, so with "{0:0.00} V" a reading of
+                // 12.6 shows as "12.60 V" and a missing one as "-- V".
+                valueBinding.Converter = ReadingOrDashes;
                 valueBinding.StringFormat = valueFormat;
+                // The fallback covers a path that does not resolve, such as when there is no
+                // DataContext. The binding does not format it, so that is done here.
+                valueBinding.FallbackValue = string.Format(valueFormat, MissingValueText);
                 valueBlock.Bind(TextBlock.TextProperty, valueBinding);
                 valueBlock.Bind(TextBlock.FontSizeProperty, BindToView("StatusBarFontSize"));
                 valueBlock.FontWeight = FontWeight.SemiBold;
@@ -72,12 +91,32 @@
                 // so later readouts keep their position.
                 valueBlock.MinWidth = valueMinWidth;
 
+                // Dimming goes through opacity, so the brush lookup above stays as it is.
+                var opacityBinding = BindToView(valueProperty);
+                opacityBinding.Converter = ReadingOpacity;
+                opacityBinding.FallbackValue = MissingValueOpacity;
+                valueBlock.Bind(TextBlock.OpacityProperty, opacityBinding);
+
                 return panel;
             }
 
             /// <summary>
+            /// True for NaN and both infinities. Types without such states always count as finite.
+            /// </summary>
+            private static bool IsNotFinite(object value)
+            {
+                return value switch
+                {
+                    double number => !double.IsFinite(number),
+                    float number => !float.IsFinite(number),
+                    _ => false
+                };
+            }
+
+            /// <summary>
             /// ReflectionBinding resolves the path by name at runtime, so a misspelt property is
-            /// not caught at compile time.
+            /// not caught at compile time. In a readout's value it shows up as dashes that never
+            /// turn into a number.
             /// </summary>
             private static ReflectionBinding BindToView(string viewModelProperty)
             {
